The choice texts for the last-passwords list are tied to one set of text numbers. lpw_LastX_0 to lpw_LastX_3 always use 2 to 5, and lpw_Off never gets a text. A data object with the same choices whose texts sit under other numbers, or which needs a text for the off entry, would need a copy of the whole class. Let a derived class state the number its last-password texts start at and, optionally, a number for lpw_Off. Where the existing class is used directly, it must keep giving exactly the texts it gives today.

GetItemText casts the raw value to EN_LastPasswords_List.Items and answers each of the four lpw_LastX entries with a call to gs.GetFormatChoiceText. The last argument is a literal in every case: 2, 3, 4 and 5. lpw_Off shares its branch with default and returns null, which the comment there explains as no change. So the mapping from entry to number is fixed in the method body, and the off entry has no way to receive a text at all.

That would not matter if a derived class could adjust it, but it can't do so in any useful way. GetItemText is protected, yet it isn't virtual, so a method of the same name in a derived class would only hide it. According to the header comment, DoCalculate is what asks GetItemText for each entry, and it would go on reaching the version here. What remains is to copy the class and change four digits, which also copies the array handling that has nothing to do with the numbers.

The four numbers are consecutive and follow the order of the entries. One starting number therefore describes all of them, and I don't need four separate settings that could get out of step. lpw_Off has no number today and nothing in the sequence says what it should be, so it needs a setting of its own. I make that one an int? rather than reserving 0 or -1 for "none", because I don't know from here which numbers GetFormatChoiceText treats as meaningful.

I did consider simply making GetItemText virtual. It is a smaller step, but each derived class would then have to repeat the cast and the switch just to say "start at 7", and the rule that the four numbers run in sequence would be spelled out again each time. Public settable properties are the other route. They would let the numbers change between calculations, and whoever creates the object would have to set them. The decorator of the parameter container refers to this class as typeof(P_LAST_PW_ChoiceText), so the instance is probably created from the type alone, with no chance to set anything. A derived class that fixes its numbers in its own parameterless constructor fits that style, so a protected constructor taking the two values is the right opening.

The public parameterless constructor has to stay as it is for the same reason. I put the defaults, 2 and null, in the field initialisers instead of having that constructor chain to the new one. C# runs field initialisers before the base constructor, so the existing class would have its usual numbers even if the base constructor happened to trigger a calculation. The literals have that property today, and I want to keep it. A derived class with its own numbers doesn't get the same guarantee, since those are assigned only after the base constructor returns; I don't expect a calculation that early, but it is worth checking.

Take the entry lpw_LastX_2. At present it passes 4, whatever class is in use. With the new fields the plain class computes 2 + 2 and still passes 4, while a derived class that hands 7 and 6 to the protected constructor passes 9. For lpw_Off the present result is null in every case. Afterwards the plain class still returns null, and that derived class passes 6 and returns whatever text GetFormatChoiceText finds for it.

When no off number is given, the lpw_Off branch goes on to default, so there is still a single place that returns null and carries the explanation. Values outside the enum land in default as before; a derived class can't give them a text through these settings, and I don't want it to, because nobody could say which number belongs to an unknown value. I also don't check the numbers that are passed in. The valid range belongs to GetFormatChoiceText, and a limit guessed here could reject something legitimate. The one assumption about that method is that its last parameter accepts an int variable as readily as the literals it gets now, which is very likely.

Two comments would become false and have to follow. The file header says only the four lpw_LastX entries get a text, and the summary of GetItemText speaks of a fixed number per case and of lpw_Off returning null. Both should describe the default numbers and what a derived class can alter, since that is where someone writing such a class will look first.

A test should pin the plain class first: numbers 2, 3, 4 and 5 for the four entries in order, and null for lpw_Off and for a value outside the enum. Then a small derived class with 7 and 6 should give 7 to 10 for the four entries and 6 for lpw_Off. A second one with 7 and null should shift the four entries and leave lpw_Off at null, which shows that the two settings are independent. An off number of 0 is worth a case as well, because it must count as a given number and not as a missing one.

@@ -2,8 +2,10 @@
  * Builds the display texts for the choices of an 8-bit enumerated data object that uses the
  * EN_LastPasswords_List values. DoCalculate walks every entry of the object's complete enum list
  * and asks GetItemText for each one. It collects the results into an array whose positions match
- * the list indices, then passes the whole array to SetItemDescription. Only the lpw_LastX_0 to
- * lpw_LastX_3 entries get a text; every other entry leaves its slot null.
+ * the list indices, then passes the whole array to SetItemDescription. The lpw_LastX_0 to
+ * lpw_LastX_3 entries get a text, by default with the numbers 2 to 5. lpw_Off gets one only if a
+ * derived class passes a number for it to the protected constructor. Every other entry leaves its
+ * slot null.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -24,10 +26,17 @@
 
     public class P_LAST_PW_ChoiceText : DeviceAttributeDependency
 	{		
+		// Number passed for lpw_LastX_0; lpw_LastX_1 to lpw_LastX_3 use the three numbers after it.
+		private readonly int firstFormatNumber = 2;
+
+		// Number passed for lpw_Off; null means that lpw_Off gets no text.
+		private readonly int? offFormatNumber = null;
+
 		/// <summary>
-		/// Turns the raw enum value into a text by calling gs.GetFormatChoiceText with a fixed
-		/// number for each case. lpw_LastX_0 to lpw_LastX_3 map to 2 to 5 in order, so lpw_LastX_2
-		/// passes 4. lpw_Off returns null, and so does any value outside the enum.
+		/// Turns the raw enum value into a text by calling gs.GetFormatChoiceText with one number
+		/// for each case. lpw_LastX_0 to lpw_LastX_3 map to firstFormatNumber and the three numbers
+		/// after it, so with the default of 2 lpw_LastX_2 passes 4. lpw_Off passes offFormatNumber
+		/// if there is one and returns null otherwise. Any value outside the enum returns null.
 		/// </summary>
 		protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
 		{
@@ -37,14 +46,17 @@
 			switch((EN_LastPasswords_List.Items)value)
             {
 				case EN_LastPasswords_List.Items.lpw_LastX_0:
-					return gs.GetFormatChoiceText(dataobject, item, 2);
+					return gs.GetFormatChoiceText(dataobject, item, firstFormatNumber);
 				case EN_LastPasswords_List.Items.lpw_LastX_1:
-					return gs.GetFormatChoiceText(dataobject, item, 3);
+					return gs.GetFormatChoiceText(dataobject, item, firstFormatNumber + 1);
 				case EN_LastPasswords_List.Items.lpw_LastX_2:
-					return gs.GetFormatChoiceText(dataobject, item, 4);
+					return gs.GetFormatChoiceText(dataobject, item, firstFormatNumber + 2);
 				case EN_LastPasswords_List.Items.lpw_LastX_3:
-					return gs.GetFormatChoiceText(dataobject, item, 5);
+					return gs.GetFormatChoiceText(dataobject, item, firstFormatNumber + 3);
 				case EN_LastPasswords_List.Items.lpw_Off:
+					if (offFormatNumber.HasValue)
+						return gs.GetFormatChoiceText(dataobject, item, offFormatNumber.Value);
+					goto default;
 				default:
 					return null;//null-> no change / keine Änderung
 			}
@@ -72,6 +84,20 @@
 			dataobject.SetItemDescription(strings);
 		}
 
+		/// <summary>
+		/// For derived classes whose texts use other numbers than the default ones. Such a class
+		/// passes its numbers from its own parameterless constructor.
+		/// </summary>
+		/// <param name="firstFormatNumber">Number for lpw_LastX_0; the three entries after it use
+		/// the numbers that follow.</param>
+		/// <param name="offFormatNumber">Number for lpw_Off, or null to give it no text.</param>
+		protected P_LAST_PW_ChoiceText(int firstFormatNumber, int? offFormatNumber):base()
+		{
+			this.firstFormatNumber = firstFormatNumber;
+			this.offFormatNumber = offFormatNumber;
+		}
+
+		// Keeps the default numbers: 2 to 5 for the lpw_LastX entries, none for lpw_Off.
 		public P_LAST_PW_ChoiceText():base()
 		{
 		}
